Two overturning-moment headings on the load totals are wrong. The own-weight overturning moment is labelled 自重抵抗モーメント [kN・m], exactly the heading of the own-weight resisting moment, so anyone reading by heading sees two resisting moments and no overturning one. The water-pressure overturning moment has a full-width space before its unit where every other heading has an ordinary one. Each overturning moment should be headed 転倒モーメント [kN・m] after its load name, spaced like the rest, and the shared wording should not be able to drift again. All other headings, the values and saved data must stay as they are.

Every member of TotalLoadData carries a DisplayFiledName text, and the class hands its description to DisplayFiledNameConverter. The heading is therefore probably what a person sees beside each number, in a property grid or something similar. If a heading is wrong, the number beneath it is misread even when the arithmetic is right.

The main fault is on KagoOverturningMoment. Its heading is 自重抵抗モーメント [kN・m], which says resisting moment, and KagoResistingMoment has the same text character for character. The soil, water, fluid and total groups all use 転倒モーメント for their overturning member, so the own-weight one is plainly a copied heading whose middle word was never changed. The two quantities act against each other in an overturning check, which makes this about the worst pair to confuse.

Take a row where KagoResistingMoment is 120.0 and KagoOverturningMoment is 35.0. Under the present attributes both values come out under 自重抵抗モーメント [kN・m], and nothing in the text tells the reader which is which. With the corrected heading, 120.0 stays under 自重抵抗モーメント [kN・m] and 35.0 is headed 自重転倒モーメント [kN・m]. If the converter looks a member up by its heading, the duplicate would also make that lookup ambiguous; I have to infer that, but distinct headings are right either way.

The second fault is smaller. The heading of WaterOverturningMoment is written with \u3000 between モーメント and the bracket, while its neighbours have an ordinary space. On screen that is a slightly wider gap. For code that separates the name from the unit at an ordinary space followed by a bracket, 水圧抵抗モーメント [kN・m] splits into name and unit, whereas the water overturning heading does not split at all. With an ordinary space it splits like the rest. I have no evidence that such code exists, but the odd character serves no visible purpose.

The smallest cure would be to correct those two strings and stop. I don't think that goes far enough, because both faults have one cause: the wording of each quantity and its unit is typed out afresh for every load. 転倒モーメント [kN・m] should read identically in five places, and today it does so in only three. Two slips of this kind in one class suggest that the repetition itself is what needs removing.

So I will write each quantity, with its space and unit, once as a private constant: vertical force, horizontal force, X arm, Y arm, resisting moment and overturning moment. Each attribute then joins the load name to one of them, as in "自重" + OverturningMomentHeading. The spacing can no longer differ between loads. It is still possible to pick the wrong constant, but the constant's name then sits directly above a property whose name says the opposite, and that is much easier to notice than one pair of characters inside a Japanese string.

I considered making the load names constants as well, and decided against it. Each belongs to a single group of neighbouring properties, it reads well in place, and neither fault lies there. Keeping 自重, 土圧, 水圧, 流体力 and 合計 as literals also means a search for a load name still lands on its members. Deriving the heading from the property name at run time would be a larger mechanism than the problem deserves, and it would have to live in the attribute or the converter, which serve more than this class.

Attribute arguments have to be compile-time constants, and joining a literal to a const string satisfies that. The attribute receives one finished string, just as now, so neither it nor the converter has to change. The constants can be private because only attributes on this class's own members use them, and a private const adds nothing to the public surface for the converter to pick up.

Saved data needs some care here. The fields behind KagoYArm and KagoOverturningMoment are marked OptionalField with VersionAdded = 4, so instances are evidently serialized, and the automatic properties would be stored under the names of their compiler-made backing fields. I therefore leave every property in its present form and touch only the attribute text. Constants are static and take no part in an instance's stored fields, so existing streams should load as before.

Callers work through the properties: the calculator assigns members such as KagoOverturningMoment and WaterOverturningMoment, and the earth-pressure print reads SoilXArm. Names, types and accessors all stay, so that code compiles and gets the same numbers. What a caller can notice is exactly two changed heading texts. Anything that finds a column by the old own-weight text, or by the full-width space, would need to follow; I consider that unlikely, but a search for both strings is worth doing before this goes in.

The other twenty headings must come out identical, and that is the real risk of touching them all. Each constant therefore begins directly with the quantity word and holds the ordinary space and the bracketed unit, so "土圧" + XArmHeading gives 土圧アームX [m] and "合計" + VerticalForceHeading gives 合計鉛直荷重 [kN], as today. The middle dot in kN・m also has to remain the same full-width character.

A test should read the headings by reflection and compare all twenty-two with their expected full text, written out literally rather than built from the same pieces. It should also assert that no two properties share a heading, which fails today on the own-weight pair, and that no heading contains U+3000, which fails today on the water overturning moment. A quick look at wherever the converter's output is displayed would confirm that the corrected names appear there.

@@ -18,13 +18,45 @@
 	[TypeConverter(typeof(DisplayFiledNameConverter))]
 	public class TotalLoadData
 	{
-		[DisplayFiledName("自重鉛直荷重 [kN]")]
+		/// <summary>
+		/// Headings are the load name followed by one of these quantity texts. The quantity and
+		/// its unit are written only here, so that every load words and spaces them alike.
+		/// This one is the vertical force.
+		/// </summary>
+		private const string VerticalForceHeading = "鉛直荷重 [kN]";
+
+		/// <summary>
+		/// Horizontal force.
+		/// </summary>
+		private const string HorizontalForceHeading = "水平荷重 [kN]";
+
+		/// <summary>
+		/// X arm, the arm of a vertical force.
+		/// </summary>
+		private const string XArmHeading = "アームX [m]";
+
+		/// <summary>
+		/// Y arm, the arm of a horizontal force.
+		/// </summary>
+		private const string YArmHeading = "アームY [m]";
+
+		/// <summary>
+		/// Resisting moment, which belongs to the vertical force.
+		/// </summary>
+		private const string ResistingMomentHeading = "抵抗モーメント [kN・m]";
+
+		/// <summary>
+		/// Overturning moment, which belongs to the horizontal force.
+		/// </summary>
+		private const string OverturningMomentHeading = "転倒モーメント [kN・m]";
+
+		[DisplayFiledName("自重" + VerticalForceHeading)]
 		public double KagoVerticalForce { get; set; }
 
-		[DisplayFiledName("自重アームX [m]")]
+		[DisplayFiledName("自重" + XArmHeading)]
 		public double KagoXArm { get; set; }
 
-		[DisplayFiledName("自重抵抗モーメント [kN・m]")]
+		[DisplayFiledName("自重" + ResistingMomentHeading)]
 		public double KagoResistingMoment { get; set; }
 
 		/// <summary>
@@ -34,7 +66,7 @@
 		[OptionalField(VersionAdded = 4)]
 		private double _kagoHorizontalForce;
 
-		[DisplayFiledName("自重水平荷重 [kN]")]
+		[DisplayFiledName("自重" + HorizontalForceHeading)]
 		public double KagoHorizontalForce
 		{
 			get { return _kagoHorizontalForce; }
@@ -44,7 +76,7 @@
 		[OptionalField(VersionAdded = 4)]
 		private double _kagoYArm;
 
-		[DisplayFiledName("自重アームY [m]")]
+		[DisplayFiledName("自重" + YArmHeading)]
 		public double KagoYArm
 		{
 			get { return _kagoYArm; }
@@ -54,7 +86,7 @@
 		[OptionalField(VersionAdded = 4)]
 		private double _kagoOverturningMoment;
 
-		[DisplayFiledName("自重抵抗モーメント [kN・m]")]
+		[DisplayFiledName("自重" + OverturningMomentHeading)]
 		public double KagoOverturningMoment
 		{
 			get { return _kagoOverturningMoment; }
@@ -65,60 +97,60 @@
 		/// Soil members mirror the own-weight ones: a vertical force and X arm with a resisting
 		/// moment, and a horizontal force and Y arm with an overturning moment.
 		/// </summary>
-		[DisplayFiledName("土圧鉛直荷重 [kN]")]
+		[DisplayFiledName("土圧" + VerticalForceHeading)]
 		public double SoilVerticalForce { get; set; }
 
-		[DisplayFiledName("土圧アームX [m]")]
+		[DisplayFiledName("土圧" + XArmHeading)]
 		public double SoilXArm { get; set; }
 
-		[DisplayFiledName("土圧抵抗モーメント [kN・m]")]
+		[DisplayFiledName("土圧" + ResistingMomentHeading)]
 		public double SoilResistingMoment { get; set; }
 
-		[DisplayFiledName("土圧水平荷重 [kN]")]
+		[DisplayFiledName("土圧" + HorizontalForceHeading)]
 		public double SoilHorizontalForce { get; set; }
 
-		[DisplayFiledName("土圧アームY [m]")]
+		[DisplayFiledName("土圧" + YArmHeading)]
 		public double SoilYArm { get; set; }
 
-		[DisplayFiledName("土圧転倒モーメント [kN・m]")]
+		[DisplayFiledName("土圧" + OverturningMomentHeading)]
 		public double SoilOverturningMoment { get; set; }
 
-		[DisplayFiledName("水圧鉛直荷重 [kN]")]
+		[DisplayFiledName("水圧" + VerticalForceHeading)]
 		public double? WaterVerticalForce { get; set; }
 
-		[DisplayFiledName("水圧抵抗モーメント [kN・m]")]
+		[DisplayFiledName("水圧" + ResistingMomentHeading)]
 		public double? WaterResistingMoment { get; set; }
 
-		[DisplayFiledName("水圧水平荷重 [kN]")]
+		[DisplayFiledName("水圧" + HorizontalForceHeading)]
 		public double? WaterHorizontalForce { get; set; }
 
-		[DisplayFiledName("水圧転倒モーメント\u3000[kN・m]")]
+		[DisplayFiledName("水圧" + OverturningMomentHeading)]
 		public double? WaterOverturningMoment { get; set; }
 
 		/// <summary>
 		/// Fluid force has only horizontal and overturning members, with no vertical force or
 		/// resisting moment.
 		/// </summary>
-		[DisplayFiledName("流体力水平荷重 [kN]")]
+		[DisplayFiledName("流体力" + HorizontalForceHeading)]
 		public double? FluidHorizontalForce { get; set; }
 
-		[DisplayFiledName("流体力転倒モーメント [kN・m]")]
+		[DisplayFiledName("流体力" + OverturningMomentHeading)]
 		public double? FluidOverturningMoment { get; set; }
 
 		/// <summary>
 		/// The totals are plain stored values; nothing in this class derives them from the members
 		/// above.
 		/// </summary>
-		[DisplayFiledName("合計鉛直荷重 [kN]")]
+		[DisplayFiledName("合計" + VerticalForceHeading)]
 		public double TotalVerticalForce { get; set; }
 
-		[DisplayFiledName("合計抵抗モーメント [kN・m]")]
+		[DisplayFiledName("合計" + ResistingMomentHeading)]
 		public double TotalResistingMoment { get; set; }
 
-		[DisplayFiledName("合計水平荷重 [kN]")]
+		[DisplayFiledName("合計" + HorizontalForceHeading)]
 		public double TotalHorizontalForce { get; set; }
 
-		[DisplayFiledName("合計転倒モーメント [kN・m]")]
+		[DisplayFiledName("合計" + OverturningMomentHeading)]
 		public double TotalOverturningMoment { get; set; }
 	}
 }
